GetAsync and PostAsync in AuthService are near copies. Each checks the token, works out the target URL with the same absolute-or-relative rule, reads the body and maps the status to the same success/result/error tuple. PostAsyncS repeats that mapping a third time. Any change to the URL rule or to the result shape has to be made in two or three places, and the copies could drift apart. The token check, URL resolution and result mapping should each live in one place. Results, exceptions, URLs and the order of steps must stay exactly as they are today.

Today the two authenticated request methods, GetAsync and PostAsync, follow the same four steps. First they await EnsureTokenValidAsync with the caller's credentials. Then they compute url: the path is used as is when it starts with "http" (compared case-insensitively), and otherwise it is joined to AppConfig.WebBApiHost with its trailing slashes trimmed, a single "/", and the path with its leading slashes trimmed. Next they send the request through the shared _httpClient and read the body as a string. Finally they return (true, body, null) on a success status and (false, null, body) otherwise. The only real difference between the two is the send call: _httpClient.GetAsync(url) in one and _httpClient.PostAsync(url, contentBody) in the other.

PostAsyncS carries its own copy of the last two steps. After posting the JSON device body to urlpath, it reads responseContent and produces the same pair of tuples. It does not check the token and it does not resolve the URL. Its doc comment states both of those facts, and they are part of how it behaves.

The cause is plain copy-paste. The URL expression appears twice character for character, and the status-to-tuple block appears three times. If someone later changes how a relative path is joined, or how a failure body is reported, they must find every copy. A partial fix would leave GetAsync and PostAsync resolving the same path to different URLs, even though the PostAsync doc comment promises they share "GetAsync's token check, URL rules and result shape".

I plan three private helpers. The first, ReadResultAsync, takes an HttpResponseMessage, reads its content and maps the status to the tuple. All three request methods use it. The second, BuildUrl, holds the absolute-or-relative rule, and the expression moves over unchanged. The third, SendWithTokenAsync, takes the path, the credentials and a delegate that sends to a resolved URL. It awaits EnsureTokenValidAsync, calls the delegate with BuildUrl(path), and hands the response to ReadResultAsync. GetAsync and PostAsync then shrink to a single call each, passing url => _httpClient.GetAsync(url) or url => _httpClient.PostAsync(url, contentBody).

I chose the delegate so the token-check-then-resolve-then-send order is written only once. Two other options came to mind. One was to have GetAsync and PostAsync each call BuildUrl and ReadResultAsync themselves. That still leaves the EnsureTokenValidAsync call and the ordering duplicated, and the ordering is exactly what the doc comment says they share. The other was a single method that takes an HttpMethod and builds an HttpRequestMessage. That would change how the request is sent: the existing methods use the client's GetAsync and PostAsync convenience calls, and I prefer not to swap those out in a pure refactor. Func<string, Task<HttpResponseMessage>> needs only the System namespace, which is already imported, and Task and HttpResponseMessage are covered by the existing using lines.

PostAsyncS uses ReadResultAsync but not BuildUrl or SendWithTokenAsync. Routing it through BuildUrl would change its behaviour for relative paths: today a relative urlpath goes straight to the client, which has no BaseAddress, and with BuildUrl it would silently resolve against WebBApiHost. Routing it through the token check would add a login it never performed, with empty or missing credentials. Both would be behaviour changes, and this is a refactor. So PostAsyncS keeps its own PostAsync call on urlpath and only its tail is shared.

The order of side effects has to stay the same. In the present GetAsync, EnsureTokenValidAsync runs before path.StartsWith is evaluated. A null path therefore still triggers a relogin when the token is stale, and only afterwards fails with a NullReferenceException. In SendWithTokenAsync the await on EnsureTokenValidAsync also comes before BuildUrl(path) is evaluated as the delegate's argument, so that order holds. A failed relogin still throws the plain Exception with the "Token 刷新失败: " prefix out of EnsureTokenValidAsync. Because GetAsync awaits SendWithTokenAsync, the exception surfaces from the task GetAsync returns, as before. The existing test that expects Assert.ThrowsAsync<Exception> from GetAsync("/x", "user1", "bad") therefore sees the same exception type, and it sees it before any request to "/x" is made.

I keep GetAsync and PostAsync as async methods that return await of the helper rather than turning them into expression-bodied pass-throughs. The difference is small here, because the helper is async and already captures its exceptions in the task. Still, keeping async on the public methods matches the rest of the file and keeps any future synchronous code before the call on the same footing.

Here is an example of the URL rule, which must give identical results. Suppose WebBApiHost is "base/" and the path is "/devices/list". Today the code trims the host to "base", appends "/", and trims the path to "devices/list", giving "base/devices/list". BuildUrl performs exactly the same TrimEnd('/') + "/" + TrimStart('/') and gives the same string. A path of "HTTP://x/y" passes through untouched in both versions, because the comparison is OrdinalIgnoreCase. The empty-credentials call that posts to an upload URL with "" for login name and password also behaves the same. It goes through EnsureTokenValidAsync first, so with a valid stored token it skips login, and then it posts to the URL unchanged whenever that URL is absolute.

Here is an example of the result mapping. Suppose a response has status 404 and body "not found". Today GetAsync returns (false, null, "not found"). ReadResultAsync returns the same tuple, because it keeps the if/else on IsSuccessStatusCode with content in the third slot. A 200 response with body "{}" gives (true, "{}", null) before and after. PostAsyncS with device id "1234" still serialises msgId as a number and posts to the absolute test URL. Only the reading of its response moves into the helper, so the existing device-post tests keep passing.

Some comments need to move. The inline comment in GetAsync about a failure status returning the raw body as errorMessage now belongs on ReadResultAsync, so it goes there as the summary. The PostAsync doc comment still holds as written, since it now shares GetAsync's token check, URL rule and result shape literally, through the same helper. The PostAsyncS comment says urlpath goes to PostAsync unchanged and must be absolute, and that stays true because PostAsyncS still calls the client directly. The class header comment says the methods "build the target URL and return the response body as a result or an error", and that remains accurate.

LoginAsync is a separate matter. It also reads the body and branches on IsSuccessStatusCode, but it parses JSON on both branches and returns a token rather than a body, so ReadResultAsync does not fit it. I leave it alone rather than bend the helper around it. Its different failure handling (raw body only when the body is not JSON) is deliberate and documented in its comments.

A test should check that GetAsync and PostAsync resolve a relative path identically against WebBApiHost, for example "/x" and "x" both reaching the same server path. It should also check that an absolute path is used as is. Another case should show that PostAsync with a failing status returns (false, null, body), and that the failed-login exception is still thrown before any request reaches the target path. Finally, PostAsyncS with a relative path should keep its present behaviour, which confirms it was not routed through BuildUrl.

@@ -107,17 +107,7 @@
 
         public async Task<(bool success, string result, string errorMessage)> GetAsync(string path, string loginName, string password)
         {
-            await EnsureTokenValidAsync(loginName, password);
-            string url = path.StartsWith("http", StringComparison.OrdinalIgnoreCase)
-                ? path
-                : AppConfig.WebBApiHost.TrimEnd('/') + "/" + path.TrimStart('/');
-            var response = await _httpClient.GetAsync(url);
-            var content = await response.Content.ReadAsStringAsync();
-            // On a failure status the raw body comes back as errorMessage and result is null.
-            if (response.IsSuccessStatusCode)
-                return (true, content, null);
-            else
-                return (false, null, content);
+            return await SendWithTokenAsync(path, loginName, password, url => _httpClient.GetAsync(url));
         }
         /// <summary>
         /// Does not check token expiry, and urlpath goes to PostAsync unchanged, so it must be
@@ -136,11 +126,7 @@
             // null.
             var content = new StringContent(str, System.Text.Encoding.UTF8, "application/json");
             var response = await _httpClient.PostAsync(urlpath, content);
-            var responseContent = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-                return (true, responseContent, null);
-            else
-                return (false, null, responseContent);
+            return await ReadResultAsync(response);
         }
         /// <summary>
         /// Takes caller-built content such as JSON or form data and shares GetAsync's token check,
@@ -148,16 +134,41 @@
         /// </summary>
         public async Task<(bool success, string result, string errorMessage)> PostAsync(string path, HttpContent contentBody, string loginName, string password)
         {
+            return await SendWithTokenAsync(path, loginName, password, url => _httpClient.PostAsync(url, contentBody));
+        }
+
+        /// <summary>
+        /// Shared path for GetAsync and PostAsync: checks the token first, then resolves the URL
+        /// and sends through the given delegate, so the order of these steps lives in one place.
+        /// </summary>
+        private async Task<(bool success, string result, string errorMessage)> SendWithTokenAsync(string path, string loginName, string password, Func<string, Task<HttpResponseMessage>> send)
+        {
             await EnsureTokenValidAsync(loginName, password);
-            string url = path.StartsWith("http", StringComparison.OrdinalIgnoreCase)
+            var response = await send(BuildUrl(path));
+            return await ReadResultAsync(response);
+        }
+
+        /// <summary>
+        /// Paths starting with "http" (any case) pass through; others are joined to WebBApiHost
+        /// with exactly one slash between them.
+        /// </summary>
+        private static string BuildUrl(string path)
+        {
+            return path.StartsWith("http", StringComparison.OrdinalIgnoreCase)
                 ? path
                 : AppConfig.WebBApiHost.TrimEnd('/') + "/" + path.TrimStart('/');
-            var response = await _httpClient.PostAsync(url, contentBody);
-            var responseContent = await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// On a failure status the raw body comes back as errorMessage and result is null.
+        /// </summary>
+        private static async Task<(bool success, string result, string errorMessage)> ReadResultAsync(HttpResponseMessage response)
+        {
+            var content = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode)
-                return (true, responseContent, null);
+                return (true, content, null);
             else
-                return (false, null, responseContent);
+                return (false, null, content);
         }
     }
 }
